The `show` command always prints the whole screen: every visible text, all four lots, the preview car, every human and the coffee level. In the map scene, once humans start walking about, the one part someone wants to look at, such as the lots after a purchase or the humans' speech, is buried among the rest. This makes following a script by hand, or writing a focused test, harder than it should be.

`show` should optionally take one or more part names (texts, lots, preview, humans, coffee) and list only those parts. The scene line should still come first. A bare `show` should print exactly what it prints today. An unknown part name should be rejected with the usage text, and that usage text should mention the new option.

Today `Command` accepts "show" only when the line is exactly one word. `Show()` then builds one string. It starts with the scene line, then lists text objects, then the lots (only when a `GameManager` exists), then the preview car while it is active, then the humans found by the "Human" tag, and finally the coffee level when a `Coffee_Machine` exists. There is no way to ask for less. Any extra word, as in "show lots", fails the `w.Length == 1` guard and falls through to the default usage message.

The listing already falls into five parts, each produced by its own statement inside `Show`. So filtering is a matter of giving each part a gate, not reshaping the output. I'll name the parts texts, lots, preview, humans and coffee, and keep those names in one static array, `Sections`, at the top of the class. That array serves three purposes. The `show` guard validates words against it. The usage text is built from it so the two cannot drift apart. Its order also documents the print order.

`Show` becomes `Show(params string[] sections)`. A local function `Want(name)` returns true when no sections are given or when the name is among them. With `params`, every existing call `Show()` still compiles and still means "everything". I'll also treat a null array as "everything", because `Show(null)` would otherwise bind to a null array and throw inside `Want`.

The scene line is written unconditionally. Without it, filtered output would give no clue which scene it came from, and "show lots" in the menu would print nothing at all.

Each gate goes where it saves work as well as output. The text loop is wrapped in `if (Want("texts"))`. For lots, I'll make the `GameManager` lookup conditional: `var gm = Want("lots") ? Object.FindObjectOfType<GameManager>() : null;`. The existing `gm != null` condition in the for-loop then skips the loop for both reasons. Its comment needs to say so, because today it mentions only the menu scene. The preview check gains `Want("preview") &&` in front. The humans loop moves under `if (Want("humans"))`, which means re-indenting its body. The coffee condition gets `Want("coffee") &&` before the pattern match. That keeps `FindObjectOfType<Coffee_Machine>()` from running when coffee is not wanted, and the `is Coffee_Machine coffee` variable stays definitely assigned inside the body, because `&&` only reaches it when the left side is true.

I considered splitting `Show` into five public methods, one per part, and dispatching on the word in `Command`. That would duplicate the header and change the shape of a method other code may call. A single string filter on the existing method is smaller, and it naturally allows several parts in one line, such as "show lots humans". I also considered printing parts in the order they are named. I rejected that: the current order is fixed by the statement order in `Show`, and keeping it means a filtered listing is always an exact subset of the full one, line for line. Reordering would make the two outputs harder to compare.

The guard becomes `w.Skip(1).All(section => Sections.Contains(section))`. For a one-word line the skipped sequence is empty, and `All` returns true. So "show" behaves as before and passes an empty array, which `Want` treats as everything. Any unknown word makes the guard fail. The line then falls through to default like every other malformed command, which fits the file's rule that each guard checks its own arguments. Repeated names, as in "show lots lots", pass the guard. They print the lots once, because `Want` only asks whether a name is contained.

Here are two examples. In the map scene, "show lots" today prints "not understood: show lots (…, run N, show)". With the change it prints "scene map" followed by the four "lot i at …" lines only, with no text, preview, human or coffee lines. "show humans texts" prints the scene line, then the visible texts, then the humans, in that order, whichever order the words came in. In the menu scene, "show coffee" prints just "scene menu", because the lookup finds no machine. "show cars" still prints the usage message. That message now ends in "show [texts|lots|preview|humans|coffee ...]" instead of "show", which is the one change a caller of a bare `show` or of a bad command line would notice.

Tests should pin down three things. First, a bare "show" gives byte-for-byte the same output as `Show()` with no arguments. Second, "show lots" contains the scene line and exactly `gm.parking.childCount` lot lines and nothing else. Third, an unknown section name prints the usage text rather than a partial listing. A check that "show humans lots" lists lots before humans would also lock in the ordering decision.

@@ -14,6 +14,10 @@
 
 public static class Host
 {
+    // The parts of the listing that "show" can be limited to, named in the order Show prints
+    // them.
+    static readonly string[] Sections = { "texts", "lots", "preview", "humans", "coffee" };
+
     /// <summary>
     /// Start builds the menu before any input is read; after that each console line becomes one
     /// command, until input ends or a script calls Application.Quit, which sets Engine.quit.
@@ -91,11 +95,13 @@
                 for (int i = 0; i < n && !Engine.quit; i++)
                     Engine.Frame();
                 break;
-            case "show" when w.Length == 1:
-                Console.Write(Show());
+            // Every word after "show" must name a section; any other word sends the line to
+            // default. A bare "show" passes no sections and lists everything.
+            case "show" when w.Skip(1).All(section => Sections.Contains(section)):
+                Console.Write(Show(w.Skip(1).ToArray()));
                 break;
             default:
-                Console.WriteLine("not understood: " + line.Trim() + " (click X Y, hold KEY, release KEY, key KEY, press Type.Method [number], run N, show)");
+                Console.WriteLine("not understood: " + line.Trim() + " (click X Y, hold KEY, release KEY, key KEY, press Type.Method [number], run N, show [" + string.Join("|", Sections) + " ...])");
                 break;
         }
     }
@@ -123,17 +129,25 @@
         return true;
     }
 
-    public static string Show()
-    {
+    /// <summary>
+    /// With no sections (or null) everything is listed. Otherwise only the named parts follow the
+    /// scene line, which always comes first, and they keep their usual order whatever order they
+    /// are named in.
+    /// </summary>
+    public static string Show(params string[] sections)
+    {
+        bool Want(string section) => sections == null || sections.Length == 0 || sections.Contains(section);
         var s = new StringBuilder($"scene {Engine.scene}\n");
         // Only active objects are listed, so hidden dialogs and the inactive Bubble template are
         // left out. The " at " part appears only under a RectTransform parent, such as a speech
         // bubble's label.
-        foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
-            if (go.GetComponent<Text>() is Text t)
-                s.Append($"text {go.name} \"{t.text}\" color {t.color} scale {go.transform.localScale.x:0.###}{(go.transform.parent is RectTransform r ? " at " + r.anchoredPosition : "")}\n");
-        var gm = Object.FindObjectOfType<GameManager>();
-        // In the menu scene there is no GameManager, so the lot loop is skipped.
+        if (Want("texts"))
+            foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
+                if (go.GetComponent<Text>() is Text t)
+                    s.Append($"text {go.name} \"{t.text}\" color {t.color} scale {go.transform.localScale.x:0.###}{(go.transform.parent is RectTransform r ? " at " + r.anchoredPosition : "")}\n");
+        var gm = Want("lots") ? Object.FindObjectOfType<GameManager>() : null;
+        // In the menu scene there is no GameManager, and when lots are not wanted none is looked
+        // up, so in both cases the lot loop is skipped.
         for (int i = 0; gm != null && i < gm.parking.childCount; i++)
         {
             Transform lot = gm.parking.GetChild(i);
@@ -147,16 +161,17 @@
         }
         var ui = Object.FindObjectOfType<UI>();
         // The preview appears only while CarCam, its parent, is active.
-        if (ui != null && ui.preview_car.activeInHierarchy)
+        if (Want("preview") && ui != null && ui.preview_car.activeInHierarchy)
             s.Append($"preview car: {Describe(ui.preview_car.GetComponent<Car>())}\n");
         // This finds only active humans, so the Human template under the inactive Prefabs root is
         // never listed.
-        foreach (GameObject h in GameObject.FindGameObjectsWithTag("Human"))
-        {
-            Human human = h.GetComponent<Human>();
-            s.Append($"human at {h.transform.position}{(human.speaking ? $" says \"{human.speech}\"" : "")}\n");
-        }
-        if (Object.FindObjectOfType<Coffee_Machine>() is Coffee_Machine coffee)
+        if (Want("humans"))
+            foreach (GameObject h in GameObject.FindGameObjectsWithTag("Human"))
+            {
+                Human human = h.GetComponent<Human>();
+                s.Append($"human at {h.transform.position}{(human.speaking ? $" says \"{human.speech}\"" : "")}\n");
+            }
+        if (Want("coffee") && Object.FindObjectOfType<Coffee_Machine>() is Coffee_Machine coffee)
             s.Append($"coffee {coffee.coffee_level:0.##}\n");
         return s.ToString();
     }
